The methods that link problems to acts, unlink them and look them up by act each spell out the same rule for a required id: a null or empty string is refused with an ArgumentNullException naming the parameter. That rule appears inline four times across InsertActProblem, GetByAct and DeleteActProblem, and using a null exception for an empty string looks like a slip wherever it is read. We want the rule stated and explained once, with these methods reading as plain requirements. Callers must notice no difference: same exception type, same parameter names, same order of checks.

InsertActProblem, GetByAct and DeleteActProblem all depend on ids that must be present before ProblemIO is called. Each one guards itself with the same inline construct, an if on string.IsNullOrEmpty followed by a throw of ArgumentNullException with nameof on the parameter. InsertActProblem does it twice, once for ProblemEntityID and once for ActID, so the same sentence of logic stands in four places, and only the identifier differs between them.

The repetition is awkward for more than its length. On each line the parameter has to be written twice, once in the test and once in nameof, and nothing ties the two together. A copied line with only one of them changed would still compile and would blame the wrong argument. The choice of exception is also unusual: an empty string is not null, yet it gets an ArgumentNullException. Only InsertActProblem has a comment beside its checks saying that this covers both cases, so someone reading GetByAct alone may well take it for a mistake and "correct" that one method.

I want the rule to have a single home, so I add a small private static method, RequireId, next to the constructor. It takes the id and the name of the parameter, and throws exactly what the inline lines throw today. Its summary says that null and empty are both refused and that the caller's parameter name goes into the exception. The three methods then open with RequireId calls, which read as statements of what they need. The comment in InsertActProblem no longer has to explain the exception, so it shrinks to what is particular to that method: both ids are required, and the problem id comes first.

The framework has a ready-made check in newer versions, ArgumentException.ThrowIfNullOrEmpty, but it does not fit. It throws a plain ArgumentException for an empty string, which would slip past any handler that catches ArgumentNullException, and it may not exist on the framework this project targets. Splitting null and empty into two exception types by hand has the same drawback. The aim is to make the present contract clearer, not to alter it.

I also consider letting the check return the id so that it can sit inside the ProblemIO call. That is tempting for GetByAct, but it goes wrong in InsertActProblem. ProblemIO.InsertActProblem takes the act id first, and C# evaluates arguments left to right, so ActID would be tested before ProblemEntityID. With both ids empty, the reported parameter would change. A void method called as separate statements keeps the order explicit and independent of the reversed argument order below it.

Some values make the equivalence concrete. InsertActProblem("", "A1") now fails with an ArgumentNullException whose ParamName is "ProblemEntityID"; with RequireId it fails the same way, because nameof is still evaluated in the method that owns the parameter. InsertActProblem("", "") also reports "ProblemEntityID" before and after. DeleteActProblem("") reports "actID", with its lower-case first letter, in both forms. A string of spaces passes the present test and still passes, since RequireId uses the same IsNullOrEmpty.

Timing matters as well. All three methods are async, so an exception thrown in their bodies is stored in the returned task and surfaces when it is awaited. RequireId is called from inside those bodies, so that remains true, and ProblemIO is still not reached when an id is missing. The only trace of the change is one more frame in the stack. ProblemServices awaits DeleteActProblem and then InsertActProblem when it registers an act's problems again, and neither signature moves, so it needs no adjustment.

A test should pin the contract, not the helper, which stays private. For each of the three methods, null and empty ids should give an ArgumentNullException with the expected ParamName on await. One further case, with both ids empty in InsertActProblem, should assert that the problem id is the one reported, since that order is the easiest thing to lose in a later tidy-up.

@@ -20,6 +20,17 @@
         public ProblemRepository(DBContext dBContext) : base(dBContext)
         {
             ProblemIO = new ProblemIO(_dbContext.Connection, _dbContext.Transaction);
+        }
+
+        /// <summary>
+        /// Checks an id that a call on the links between acts and problems cannot do without.
+        /// A null and an empty string are both refused, on purpose with the same
+        /// ArgumentNullException. paramName is the name of the caller's own parameter and ends up
+        /// in the exception.
+        /// </summary>
+        private static void RequireId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(paramName);
         }
 
         public async Task<Problem> Get(string EntityID)
@@ -45,17 +56,17 @@
 
         public async Task InsertActProblem(string ProblemEntityID, string ActID)
         {
-            // Both ids are required. A null or an empty string throws ArgumentNullException before
-            // any IO runs.
-            if (string.IsNullOrEmpty(ProblemEntityID)) throw new ArgumentNullException(nameof(ProblemEntityID));
-            if (string.IsNullOrEmpty(ActID)) throw new ArgumentNullException(nameof(ActID));
+            // Both ids are required before any IO runs. The problem id is checked first, so it is
+            // the one reported when both are missing.
+            RequireId(ProblemEntityID, nameof(ProblemEntityID));
+            RequireId(ActID, nameof(ActID));
             // ProblemIO takes the act id first, the reverse of this method's parameter order.
             await ProblemIO.InsertActProblem(ActID, ProblemEntityID).ConfigureAwait(false);
         }
         
         public async Task<IEnumerable<Problem>> GetByAct(string ActID)
         {
-            if (string.IsNullOrEmpty(ActID)) throw new ArgumentNullException(nameof(ActID));
+            RequireId(ActID, nameof(ActID));
             return await ProblemIO.GetByAct(ActID).ConfigureAwait(false);
         }
 
@@ -65,7 +76,7 @@
         /// </summary>
         internal async Task DeleteActProblem(string actID)
         {
-            if (string.IsNullOrEmpty(actID)) throw new ArgumentNullException(nameof(actID));
+            RequireId(actID, nameof(actID));
             await ProblemIO.DeleteActProblem(actID).ConfigureAwait(false);
         }
     }
